An attachment can carry a content length that disagrees with the bytes it holds, and nothing says so. Replacing the bytes leaves the old length in place, and an attachment can be created with the two already different. Assigning null to the work log reference is likewise dropped without a sign. These cases should show up in diagnostic tracing, with enough detail to find the attachment and see the two sizes, under a trace source carrying the class's full type name. Tracing stays silent until someone turns it on, and values, notifications and exceptions remain as they are.

I start from what the setters do now. The ContentLength setter stores the number and reports the change, and the ContentData setter stores the bytes and reports the change. Neither looks at the other. The comment in the ContentData setter says so openly: the length is a separate property, and callers that replace the bytes must set it themselves. When a caller forgets, the object keeps a length that no longer describes its content, and the mistake leaves no trace at the point where it happens.

The WorkLogReference setter has a similar quiet spot. A non-null value goes to InitializeRelatedReference, while a null one falls through the if with no effect at all. Someone who writes null expecting to detach the work log gets the old reference back on the next read. That behaviour is documented in the comment, but at run time there is nothing to tell the caller that the assignment went nowhere.

The obvious alternative is to compute the length from the bytes inside the ContentData setter. I reject that because it changes results: a caller who sets bytes today keeps the old ContentLength, and a second property would start reporting changes it does not report now. Throwing on disagreement is worse, since two separate setters cannot be called at the same instant and a legitimate replacement passes through a moment where they differ. What is wanted here is visibility, so tracing fits and the state stays exactly as callers set it.

That passing moment also decides the severity. Inside a setter I cannot know whether the caller is about to set the other property, so a disagreement there is only worth a Verbose event. At the end of CreateAttachment the situation is different: the factory is about to return, there is nothing left for it to assign, and a disagreement means the arguments themselves did not match. That deserves a Warning. A discarded null reference is a Warning too, because the assignment is complete and had no effect.

Take an attachment with ID 12 on work log 7 that holds three bytes and a ContentLength of 3. A caller assigns five bytes to ContentData. Under the present lines the field changes, the notification goes out, and ContentLength still reads 3 with no sign of trouble. Under the new lines the same things happen, and with the source set to Verbose an event follows that reads "ContentData: attachment 12 of work log 7 has ContentLength 3 but holds 5 bytes", ending with the entity state. If the caller then sets ContentLength to 5, the two agree and no further event appears, so a lone event with no correction after it is the pattern to look for.

For the factory, suppose it is called with ID 0, work log 7, a length of 3 and five bytes. Today it returns an object whose parts disagree, silently. Afterwards it returns the same object, and a Warning with the origin CreateAttachment names the figures 3 and 5. With the source at Verbose the setters probably contribute an event of their own before that one. I accept the overlap, because the origin at the front of each message separates them and at Warning level only the factory's event remains.

The check lives in one private method, because three places need the same comparison and the same message. It returns early when the byte array is null, which covers a fresh object whose length is set before its bytes; reporting that would only describe normal construction. An empty array with a length of 0 counts as agreement, while an empty array with a length of 3 is reported. The method reads the backing field and not the property, since the getter goes through GetValidValue, which probably copies the array, and copying a whole file to learn its length would be wasteful.

I use a TraceSource from System.Diagnostics because it belongs to the platform and adds no dependency to an entity class. Its switch is off by default, so nobody gets new output without asking for it. I name it after the full type name so that it can be configured separately from other sources. It is a static field, so it adds nothing to an instance and nothing to what gets serialized. The two kinds of event carry different numeric identifiers, which lets a listener filter on them without parsing text.

The messages carry the attachment ID, the work log ID, the sizes and the entity state. I leave out the file name and the content itself. A file name is text chosen by a user and may be private, and the bytes have no place in a log. For an object that is not yet saved the attachment ID may well be 0, which is why the work log ID stands next to it. The entity state helps tell a new, detached object from one a context is already tracking.

In both setters the trace call comes after ReportPropertyChanged, so the order of the field write and the two notifications is untouched. If SetValidValue rejects a value by throwing, the call is never reached and the exception passes through as before. One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but a build without it would stay silent.

Loading rows from the database through the context's Attachments set probably runs these same setters. If the bytes happened to arrive before the length, a Verbose event could appear for a perfectly good row. That is one more reason to keep the setters at the lowest level. The comparison itself is a null test and an integer compare, so its cost on a load is negligible.

A test should attach a listener to a source at Verbose and pin down four things. Replacing three bytes with five gives one event naming 3 and 5, and correcting the length afterwards gives none. A mismatched CreateAttachment call gives a Warning, while a matching one gives nothing. Assigning null to WorkLogReference gives a Warning and leaves the reference as it was. Finally, the properties and the change notifications should be the same with tracing on and off.

@@ -8,10 +8,15 @@
  * and write one shared reference. CreateAttachment builds a detached instance with every
  * non-nullable scalar set. That instance has to be added to a context, for example through
  * BugTrackerEntities.AddToAttachments, before it can be saved.
+ *
+ * States that the class accepts but that usually point to a caller's mistake are written to a
+ * TraceSource named after the full type name: a ContentLength that disagrees with the bytes held,
+ * and a null assigned to WorkLogReference. The source is off until it is configured.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -48,6 +53,9 @@
             attachment.RowGuid = rowGuid;
             attachment.CreatedOn = createdOn;
             attachment.ModifiedOn = modifiedOn;
+            // Every value is assigned by now, so a disagreement here comes from the arguments and
+            // is not just a step between two setter calls.
+            attachment.TraceContentLengthMismatch(TraceEventType.Warning, "CreateAttachment");
             return attachment;
         }
         /// <summary>
@@ -88,6 +96,40 @@
         private System.DateTime _CreatedOn;
         private System.DateTime _ModifiedOn;
         /// <summary>
+        /// Diagnostics only. Its switch is off by default, so nothing is written until a listener
+        /// configuration raises the level. Being static, it is not part of any serialized instance.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Attachment).FullName);
+        /// <summary>
+        /// Event identifiers, so that listeners can filter without parsing the message text.
+        /// </summary>
+        private const int ContentLengthMismatchEventId = 1;
+        private const int WorkLogReferenceIgnoredEventId = 2;
+        /// <summary>
+        /// Writes a trace event when ContentLength differs from the number of bytes held, and does
+        /// nothing when they agree or when no bytes have been assigned yet. It never changes either
+        /// value. The file name and the content are left out of the message on purpose.
+        /// </summary>
+        private void TraceContentLengthMismatch(TraceEventType eventType, string origin)
+        {
+            // Reads the field rather than the ContentData property, because only the length is
+            // needed and the getter passes the whole array through GetValidValue.
+            if (_ContentData == null || _ContentData.Length == _ContentLength)
+            {
+                return;
+            }
+            _TraceSource.TraceEvent(
+                eventType,
+                ContentLengthMismatchEventId,
+                "{0}: attachment {1} of work log {2} has ContentLength {3} but holds {4} bytes (state {5}).",
+                origin,
+                _AttachmentID,
+                _WorkLogID,
+                _ContentLength,
+                _ContentData.Length,
+                EntityState);
+        }
+        /// <summary>
         /// Foreign key value of the owning work log. Like the remaining non-key setters, it reports
         /// a change even when the new value equals the old one.
         /// </summary>
@@ -151,6 +193,8 @@
                 ReportPropertyChanging("ContentLength");
                 _ContentLength = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ContentLength");
+                // Verbose, because the caller may be about to assign the matching bytes.
+                TraceContentLengthMismatch(TraceEventType.Verbose, "ContentLength");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -170,6 +214,9 @@
                 // replace the bytes must set it themselves to keep the two consistent.
                 _ContentData = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("ContentData");
+                // Verbose, because the caller may be about to assign the matching length. An event
+                // with no later correction points to a caller that forgot it.
+                TraceContentLengthMismatch(TraceEventType.Verbose, "ContentData");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -289,12 +336,23 @@
             }
             set
             {
-                // A null assignment is ignored and leaves the existing reference in place. A
+                // A null assignment is only traced and leaves the existing reference in place. A
                 // non-null one is handed to InitializeRelatedReference.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WorkLog>("BugTrackerModel.FK_Attachment_WorkLog", "WorkLog", value);
                 }
+                else
+                {
+                    // Warning, because the caller's assignment has no effect at all.
+                    _TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        WorkLogReferenceIgnoredEventId,
+                        "WorkLogReference: null ignored for attachment {0} of work log {1}, existing reference kept (state {2}).",
+                        _AttachmentID,
+                        _WorkLogID,
+                        EntityState);
+                }
             }
         }
 
